The code that carries a row's connection choice to its accounts and selected account is harder to read than it should be. The same fully qualified account type is spelled out at every field and property that holds an account, and the setter for the selected connection contains the whole account lookup, null handling and sorting. Please simplify this part so that each setter states only what follows from its change and the long type name is written once. Behaviour must stay exactly the same, including the sort order, the automatic first account and the bound names.

The setter of SelectedConnection does two jobs at present. It decides whether the connection has really changed, and it also knows how to turn a connection into a list of accounts: index Core.Instance.Connections by ConnectionId, step through BusinessObjects and Accounts with null-conditional operators, sort by Name and build an array. The actual consequence, that a new connection replaces Accounts, is hard to spot between the early return and the multi-line chain. The Accounts setter repeats the same early-return shape for a single assignment to SelectedAccount.

The second source of noise is the type name. global::TradingPlatform.BusinessLayer.Account is written four times: for the accounts and selectedAccount fields and for the Accounts and SelectedAccount properties. The global:: prefix is probably there because the short name Account clashes with something else in this project, so I do not want to shorten it to Account and hope that it resolves. A using alias with a distinct name, TradingAccount, avoids that question. The full name then stands in one place, and the alias still points at exactly the same type.

For the lookup I prefer a private static method, GetSortedAccounts, that takes a ConnectionInfo and returns the array. It needs nothing from the instance, and making it static shows that it only reads from Core and never touches the row's state. I could leave the chain in the setter and only shorten the types, but then the setter would still mix the cascade with the query. I could also fold both setters into one method that assigns connection, accounts and account together. That would be wrong, because the Accounts setter has its own rule, selecting the first entry, which must hold whenever the list is replaced.

With the query gone, each of the two setters has one consequence, so a positive condition reads better than a negated one with a return. If SetValue returns true, the next property is assigned; if it returns false, nothing more happens. I keep passing SelectedConnection to the method instead of value, because the present code reads the property after SetValue. If a change notification were to alter the property in between, the lookup would still use the same connection as it does now.

Take a connection whose accounts arrive as "B" and "A". Today the setter sorts them to [A, B], assigns Accounts, and the Accounts setter selects "A". Afterwards GetSortedAccounts returns the same [A, B], and the same assignment selects "A". If the same connection is set again and SetValue returns false, the present code leaves at the return, while the new code skips the body of the if. In both cases the list and a manually chosen account survive.

The null path needs the same care. When SelectedConnection is null, the present code passes a null id to the indexer, and a null result or missing BusinessObjects makes the whole chain null. The method keeps connection?.ConnectionId and every later null-conditional step, so it makes the same indexer call and returns null in the same cases. Storing BusinessObjects in a local variable only splits the chain across two statements. Accounts?.FirstOrDefault() then still gives null for a null list and also for an empty one. The comment that explains the null chain moves to the method, where the chain now lives.

Nothing visible to other code changes. The Bindable names "accounts" and "account" stay as they are, the property names stay too, and an alias exists only at compile time, so the property types seen by the binding layer are identical. LocalCopyTradingBotView creates this controller with a browser and disposes it, and neither step is affected.

A test of this should pin down the cascade and not the new method. Choosing a connection with accounts "B" and "A" should give that sorted list and select "A". Choosing the same connection again after picking "B" should keep "B". A connection without business objects should leave both the list and the account null. These checks should hold before and after the change, which is the point of a pure simplification.

@@ -15,6 +15,7 @@
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
+using TradingAccount = global::TradingPlatform.BusinessLayer.Account;
 
 namespace LocalCopyTradingPanel.ViewControllers;
 
@@ -27,8 +28,8 @@
     private bool isActive;
     private ConnectionInfo[] connections;
     private ConnectionInfo selectedConnection;
-    private global::TradingPlatform.BusinessLayer.Account[] accounts;
-    private global::TradingPlatform.BusinessLayer.Account selectedAccount;
+    private TradingAccount[] accounts;
+    private TradingAccount selectedAccount;
     private LocalCopyTradingQuantityMode selectedQuantityMode;
     private double selectedMultiplier;
     private ICommand deleteCommand;
@@ -59,32 +60,26 @@
         {
             // Only a real change reloads the accounts, so setting the same connection again keeps
             // the current account list and selection.
-            if (!SetValue(ref selectedConnection, value))
-                return;
-            // If the lookup by id gives null or has no business objects, the ?. chain yields a
-            // null list, and the Accounts setter then sets SelectedAccount to null.
-            Accounts = Core.Instance.Connections[SelectedConnection?.ConnectionId]?.BusinessObjects?.Accounts
-                ?.OrderBy(a => a.Name)
-                .ToArray();
+            if (SetValue(ref selectedConnection, value))
+                Accounts = GetSortedAccounts(SelectedConnection);
         }
     }
 
     [Bindable("accounts")]
-    private global::TradingPlatform.BusinessLayer.Account[] Accounts
+    private TradingAccount[] Accounts
     {
         get => accounts;
         set
         {
-            if (!SetValue(ref accounts, value))
-                return;
             // Replaces any earlier account choice with the first account. Accounts named "B" and
             // "A" are sorted to [A, B], so A is picked, and an empty or null list selects null.
-            SelectedAccount = Accounts?.FirstOrDefault();
+            if (SetValue(ref accounts, value))
+                SelectedAccount = Accounts?.FirstOrDefault();
         }
     }
 
     [Bindable("account")]
-    private global::TradingPlatform.BusinessLayer.Account SelectedAccount
+    private TradingAccount SelectedAccount
     {
         get => selectedAccount;
         set => SetValue(ref selectedAccount, value);
@@ -145,6 +140,17 @@
             .ToArray();
     }
     
+    // Returns the accounts of the given connection sorted by name. If the lookup by id gives null
+    // or has no business objects, the ?. chain yields a null list, and the Accounts setter then
+    // sets SelectedAccount to null.
+    private static TradingAccount[] GetSortedAccounts(ConnectionInfo connection)
+    {
+        var businessObjects = Core.Instance.Connections[connection?.ConnectionId]?.BusinessObjects;
+        return businessObjects?.Accounts
+            ?.OrderBy(a => a.Name)
+            .ToArray();
+    }
+
     public override void Dispose()
     {
         base.Dispose();
